The test helper that builds file-group descriptors quietly builds bad data. A name of exactly 260 characters gets no terminating zero, and a non-ASCII name in the ANSI form turns into question marks. Longer names fail with a vague copy error. It should reject such names with a clear message that names the problem.

Descriptor lays out each record as 72 bytes of fields followed by a 260-character name area. It copies the encoded name to offset 72 with Array.Copy and relies on the zeroed remainder to end the name. The comment claims that a name longer than 260 characters would make Array.Copy throw, and that is true. But the failure is an ArgumentException saying the destination array is not long enough, which does not say which name was at fault or why. Worse, the boundary case does not fail at all. A 260-character ANSI name gives 260 bytes, which exactly fills offsets 72 to 331, so no zero byte is left to end it. A 260-character Unicode name gives 520 bytes and has the same problem. The record is malformed, yet no exception is raised. There is a second silent fault: in the ANSI form Encoding.ASCII replaces a character such as Ü with '?', so the descriptor would carry a different name than the test meant.

I want the helper to check each name before encoding it. A name of 260 or more characters is rejected, which leaves at most 259 characters plus a terminator. In the ANSI form, any character above 127 is rejected too. Both cases throw an ArgumentException for "names" whose message states the length limit or the non-ASCII content, and for non-ASCII content the Unicode form is suggested as the alternative. I prefer this to truncating or swapping the encoding, because a test author who passes such a name has made a mistake, and a quiet adjustment would hide it and test the wrong data.

The existing callers pass short ASCII names to the ANSI form and "Überblick.docx" only to the Unicode form, so they keep getting the same bytes. The comment above Array.Copy no longer needs its remark about throwing, and I adjust it.

A new fact pins the behaviour. A 260-character Unicode name must throw with "260 characters" in the message. A 259-character name must still build. "Überblick.docx" in the ANSI form must throw with that name in the message.

@@ -174,15 +174,31 @@
             foreach (string name in names)
             {
                 byte[] record = new byte[72 + 260 * charsize];
+                // A name must leave room for at least one zero character after it, so it may hold
+                // at most 259 characters, and in the ANSI form every character must be ASCII,
+                // since Encoding.ASCII would silently turn any other into '?'.
+                if (name.Length >= 260)
+                    throw new ArgumentException("The descriptor name has " + name.Length + " characters, but at most 259 fit in a record.", "names");
+                if (!unicode && name.Any(c => c > 127))
+                    throw new ArgumentException("The descriptor name \"" + name + "\" holds characters outside ASCII, which the ANSI form cannot carry; use the Unicode form.", "names");
                 byte[] bytes = unicode ? Encoding.Unicode.GetBytes(name) : Encoding.ASCII.GetBytes(name);
                 // The name is copied to offset 72 and the rest of the record stays zero, which
-                // ends the name, and a name longer than 260 characters would not fit, so
-                // Array.Copy would throw.
+                // ends the name.
                 Array.Copy(bytes, 0, record, 72, bytes.Length);
                 ms.Write(record, 0, record.Length);
             }
             // The stream is returned with its position at the end of what was written.
             return ms;
+        }
+
+        [Fact]
+        public void Descriptor_RejectsNamesItCannotEncode()
+        {
+            ArgumentException tooLong = Assert.Throws<ArgumentException>(() => Descriptor(new[] { new string('n', 260) }, true));
+            Assert.Contains("260 characters", tooLong.Message);
+            Assert.NotNull(Descriptor(new[] { new string('n', 259) }, true));
+            ArgumentException ansi = Assert.Throws<ArgumentException>(() => Descriptor(new[] { "Überblick.docx" }, false));
+            Assert.Contains("Überblick.docx", ansi.Message);
         }
 
         [Fact]
